Page margins wider than 72 are always cut down to 72, so pages designed with wide margins lose them. Let callers raise or lower that ceiling per page layout, in whole steps of 18, rejecting anything under 18. Layouts that don't ask must keep 72.

ComputeMargins rounds each margin over 18 down to a multiple of 18 and then passes it through Math.Min with a literal 72.0. The literal appears four times, once per side, and nothing lets a caller choose another ceiling. That suits ordinary pages, but a page deliberately laid out with wide margins has them flattened to 72, and whatever reads the margins afterwards probably places content too close to the edge.

I want the ceiling to be a field on the writer that starts at 72.0, with a setter beside SetElement, since configuring the object through a setter is already the habit here. Passing the ceiling in through the constructor or through the settings object would reach into code that every user of this class depends on. TextBlockWriter has a Layout method returning this type, and GetStoreSource returns one too, so code holding an instance can set the ceiling without any signature changing. One ceiling for all four sides matches the present rule, which uses the same number everywhere.

The rounding deserves care. If the ceiling were stored as given, 100 would produce margins of exactly 100, off the grid of 18 that the method otherwise guarantees. So the setter rounds it down as well, and 100 becomes 90. A value under 18 has no step to land on, so it throws ArgumentOutOfRangeException; writing the check as a negated comparison catches NaN too. The ceiling matters only when margins are computed, so it has to be set beforehand. A side at 18 or less still keeps its earlier value, even if that value is above a ceiling lowered since. The comment that states a cap of 72 has to change with the code.

Take a left of 200: it rounds down to 198 and today ends at 72. With the ceiling at 144 it gives 144, and with 100 requested it gives 90. A bottom of 200 halves to 100, rounds to 90 and ends at 72 today; at 144 it stays 90. A left of 50 gives 36 either way. Tests should pin those values, the untouched default of 72, and the rejection of 17 and NaN while 18 is accepted.

@@ -23,6 +23,9 @@
 	private Rectangle2[] columns;
 
 	private int layoutCount = 1;
+
+	// Upper limit for each margin, always a multiple of 18. Set it before Apply.
+	private double maxMargin = 72.0;
 
 	private MathUtil margins = new MathUtil();
 
@@ -123,25 +126,26 @@
 	private void ComputeMargins(double left, double top, double right, double bottom)
 	{
 		// Top and bottom count at half. Each margin over 18 is rounded down to a multiple of 18
-		// and capped at 72; at 18 or less, its field keeps its previous value. Example: 50 gives
-		// 36, 200 gives 72, and a bottom of 100 halves to 50, giving 36.
+		// and capped at maxMargin; at 18 or less, its field keeps its previous value. Example with
+		// the default cap of 72: 50 gives 36, 200 gives 72, and a bottom of 100 halves to 50,
+		// giving 36.
 		bottom *= 0.5;
 		top *= 0.5;
 		if(left > 18.0)
 		{
-			marginBox.amzk = Math.Min((int)(left / 18.0) * 18.0, 72.0);
+			marginBox.amzk = Math.Min((int)(left / 18.0) * 18.0, maxMargin);
 		}
 		if(right > 18.0)
 		{
-			marginBox.amzl = Math.Min((int)(right / 18.0) * 18.0, 72.0);
+			marginBox.amzl = Math.Min((int)(right / 18.0) * 18.0, maxMargin);
 		}
 		if(bottom > 18.0)
 		{
-			marginBox.amzn = Math.Min((int)(bottom / 18.0) * 18.0, 72.0);
+			marginBox.amzn = Math.Min((int)(bottom / 18.0) * 18.0, maxMargin);
 		}
 		if(top > 18.0)
 		{
-			marginBox.amzm = Math.Min((int)(top / 18.0) * 18.0, 72.0);
+			marginBox.amzm = Math.Min((int)(top / 18.0) * 18.0, maxMargin);
 		}
 	}
 
@@ -276,6 +280,17 @@
 		element = value;
 	}
 
+	public void SetMaxMargin(double value)
+	{
+		// The negated test also rejects NaN.
+		if(!(value >= 18.0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(value));
+		}
+		// Rounded down like the margins themselves. Example: 100 gives 90.
+		maxMargin = Math.Floor(value / 18.0) * 18.0;
+	}
+
 	public Matrix2 GetTransform()
 	{
 		return transform;
